The floating marker (TopRec) on the home box cooldown does not behave as intended. Hiding it leaves its up-and-down bob running in the background. Showing it again starts a second endless bob on top of the first, and the two fight over the same position. Each show should produce exactly one bob. Each hide should stop it, so repeated show/hide cycles no longer pile up tweens that never end.

Each call to ShowTopRec activates TopRec and builds a fresh DOTween Sequence. The sequence moves the transform's local y to 155 over one second, then to 165 over one second, and loops with -1, so it never ends. The sequence lives only in a local variable. HideTopRec tries to stop it with DOTween.Kill(TopRec.transform). The move tweens, however, have been appended into the sequence, and DOTween does not let nested tweens be found or controlled on their own. The sequence itself has no target, so killing by the transform misses it, and the loop keeps running after TopRec is deactivated. The doc comment on HideTopRec claims the bob is killed, which is not true of the code. The comment on ShowTopRec openly admits that every call adds another bob.

As an example, take Show, Hide, Show. Today that leaves two endless sequences driving the same localPosition.y. Each one writes its own interpolated value every frame, so the marker jitters between two phases of the bob. A third Show makes it three. With the change, after the second Show only one sequence exists. After any Hide there are none.

I considered attaching the transform as the sequence's target with SetTarget, so the existing Kill-by-target call would reach it. That also works, but it relies on nothing else sharing that target by accident, and it keeps the lifetime implicit. Holding the sequence in a private field makes ownership explicit. I add a small helper that kills the stored sequence if it is still active, clears the field, and still calls DOTween.Kill(TopRec.transform). That last call means any standalone tween aimed at the transform is stopped exactly as today. ShowTopRec calls the helper before building its sequence, and HideTopRec calls it before deactivating. The helper checks IsActive, so a sequence that has already died is not killed a second time.

Edge cases are straightforward. Hide before any Show finds a null field and only runs the target kill, which matches today's behaviour. Show twice in a row replaces the old bob rather than stacking on it. When the new bob starts, the marker begins from wherever the previous one left y, as it does today after the first Show. The public methods keep their names and signatures. HomeBox probably drives them from its refresh path, so repeated refreshes are exactly where the stacking would show. Both doc comments need rewriting to state the new guarantees.

A test should call ShowTopRec twice and confirm DOTween reports a single playing tween. It should then call HideTopRec and confirm no tweens are playing. It should also check that TopRec ends inactive, and that a later ShowTopRec starts the bob again.

@@ -49,6 +49,9 @@
 		private int _curLightRotate = 0;
 		private int _curPointRotate = 0;
 		public GameObject TopRec;
+		// The looping bob on TopRec. A Sequence has no target of its own, so killing by TopRec's
+		// transform does not reach it; it is kept here so it can be killed directly.
+		private Sequence _topRecSeq;
 		bool LightMoveUp = false;
 
 		private void DoLightAnim()
@@ -127,24 +130,35 @@
 		}
 		
 		/// <summary>
-		/// Kills the bob before hiding, as ShowTopRec builds a new looping sequence each time it is
-		/// called.
+		/// Kills the bob before hiding, so it does not keep running while TopRec is inactive.
 		/// </summary>
 		public void HideTopRec()
 		{
-			DOTween.Kill(TopRec.transform);
+			KillTopRecBob();
 			TopRec.SetActive( false );
 		}
 
 		/// <summary>
-		/// Each call adds another endless 155 to 165 bob on TopRec.
+		/// Starts an endless 155 to 165 bob on TopRec, replacing any bob started by an earlier
+		/// call, so there is never more than one.
 		/// </summary>
 		public void ShowTopRec()
 		{
 			TopRec.SetActive( true );
-			Sequence seq = DOTween.Sequence();
-			seq.Append( TopRec.transform.DOLocalMoveY(155, 1) )
+			KillTopRecBob();
+			_topRecSeq = DOTween.Sequence();
+			_topRecSeq.Append( TopRec.transform.DOLocalMoveY(155, 1) )
 				.Append(TopRec.transform.DOLocalMoveY(165, 1)).SetLoops(-1);
+		}
+
+		private void KillTopRecBob()
+		{
+			if ( _topRecSeq != null && _topRecSeq.IsActive() )
+			{
+				_topRecSeq.Kill();
+			}
+			_topRecSeq = null;
+			DOTween.Kill(TopRec.transform);
 		}
 	}
 }
